The command driver can look at a component's fields with show, but it cannot change one or check one. A script that wants to put a script into a given state, such as a speed, a flag or an enum, has to reach it indirectly through keys and messages. A script that wants to confirm a value has to compare show's output by eye. Scripts should be able to set a single field to a value given as a word, and to state what a field should read. A mismatch should be reported on its own line so a run can be checked mechanically.

Today show walks every component after the Transform and prints each field as "Type.field = text". It gets them by climbing from the component's own type up to Component, asking each class for its declared instance fields, public or not, and skipping internal ones. That is the only way into component state. Run's switch has no verb that writes a field. The only writes are move, which sets a position, and the indirect routes through send, press, hold, release, axis, click, trigger and collide. So "set Bike Motor.speed 5" today has the key "set 4", falls to default, and prints "cannot: set Bike Motor.speed 5". There is also no way to assert a value. A scripted run can only print show's output and leave the comparison to whoever reads it.

I want two verbs, both naming a field the way show already prints it, as "Type.field". The first is "set Object Type.field value". The second is "expect Object Type.field value", which prints a line only when the field does not read as given. Reusing show's naming means a script writer can copy a name straight from show's output. To keep the two in step, the field walk moves out of Show into its own enumerator that yields the same fields in the same order. Show becomes a loop over it, and the lookup uses the same enumerator, so "Motor.speed" finds exactly the field show listed as "Motor.speed". That includes a field declared on a base class, since show prefixes every field with the component's own type name, not the declaring class. The comment about declared-only fields and internal fields moves with the walk, where it is still true.

The lookup splits the name at the first dot. It then takes the first component after the Transform whose type name matches, and within it the first field with that name in show's order. So a derived class's field shadows a base one of the same name, and of two components of one type the first wins, just as show would list it first. A name without a dot, or one that matches nothing, throws ArgumentException. Main already catches that and prints "cannot: ... (no field Motor.sped on Bike)". I find the object with Named rather than GameObject.Find, so inactive objects can be set up before they are switched on, which is exactly when setting state is most useful.

Turning the word into a value depends on the field type. Strings take the word as it is. Enums go through Enum.Parse by name. A GameObject field takes an object name resolved by Named, and a Component-typed field takes the named object's component of that type. If that object has no such component, I throw rather than quietly storing null. Everything IConvertible, meaning numbers and bools, goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same as Number reads it whatever the machine's culture. Anything else, such as Vector3 or arrays, throws "cannot set a Vector3". I considered a parser for vectors, but move already covers position and a half-built format is worse than a clear refusal. Readonly fields are refused too, because writing them through reflection works around the script's own intent.

For the value of set I stay inside the switch as "set 4". A value is one word, which fits the way the key joins the verb and the word count.

Expect is different. Its natural comparison is against Text, the same rendering show prints, and many values print with spaces: a Vector3 prints as "(1.0, 2.0, 3.0)". The line is split on spaces with empty words removed, so I rejoin everything after the field name with single spaces. That gives back the printed form for anything whose text has no double spaces or leading or trailing blanks. Because the word count then varies, expect cannot live in a switch keyed on count. It is handled just before the switch, for four or more words. With fewer, "expect 3" still reaches default and prints "cannot", matching how every other wrong count behaves.

Comparing text instead of parsed values is deliberate. It needs no equality rules per type, it works for every type show can print (vectors, materials, collections, null), and what the script writes is exactly what show would show. The cost is that floats must be written as they print. For example, a field holding 0.5 prints "0.5", and "expect Bike Motor.speed .5" reports a mismatch. I think that is the right trade for a test driver, and I note it in the Text comment, since Text's escaping of newlines now also keeps values matchable on one line.

On a mismatch expect prints "unexpected: Bike Motor.speed = 5, not 4" and still counts as run. A mismatch is a result, not an inability, so it should not look like the "cannot" lines. A run's output can be searched for "unexpected:" without confusing it with typos. A match prints nothing, so passing checks add no noise.

Take a component Motor on Bike with a float speed of 3. Under the present lines, "set Bike Motor.speed 5" prints "cannot: set Bike Motor.speed 5" and nothing changes. Under the new lines it stores 5f, "show Bike" prints "  Motor.speed = 5", "expect Bike Motor.speed 5" prints nothing, and "expect Bike Motor.speed 4" prints "unexpected: Bike Motor.speed = 5, not 4". For a field holding Vector3 zero, "expect Bike Motor.target (0.0, 0.0, 0.0)" has six words. Its tail rejoins to the printed text and matches, while today the same line would fall to default as "expect 6".

Show's output must not change, and it doesn't. The same fields come out in the same order, with the same prefix and text. The new enumerator needs System.Collections.Generic for IEnumerable of FieldInfo. Deconstructing the (Component, FieldInfo) pair follows the tuple style already used for Engine.Drawn.

A test should pin down several things. Show's listing is identical before and after. Set reaches a base-class field through the derived type's name, and it works on an inactive object. An unknown field and an unsupported type both print "cannot" with their messages. Enum and bool words parse, and a readonly field is refused. Expect with a Vector3 value matches across its spaces, and a mismatch prints the single "unexpected" line while a match prints nothing. Expect with only three words falls to "cannot".

@@ -2,6 +2,7 @@
 // Preloader, then runs the commands read from standard input, one a line, until its end.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,24 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	/// <summary>A word as a value for a field of the given type.</summary>
+	static object Value(string word, Type type)
+	{
+		// Numbers and bools are read in the invariant culture, as Number reads them. A GameObject
+		// or component field takes the name of an object, found as Named finds it.
+		if (type == typeof(string)) return word;
+		if (type.IsEnum) return Enum.Parse(type, word);
+		if (type == typeof(GameObject)) return Named(word);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = Named(word).GetComponent(type);
+			if (component == null) throw new ArgumentException("no " + type.Name + " on " + word);
+			return component;
+		}
+		if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
+
 	/// <summary>By name, inactive objects too.</summary>
 	static GameObject Named(string name)
 	{
@@ -53,6 +72,9 @@
 
 	static bool Run(string[] w)
 	{
+		// expect takes the rest of the line as the text it compares, so a value that prints with
+		// spaces, like a Vector3, is written as show prints it. With fewer words it falls to default.
+		if (w[0] == "expect" && w.Length >= 4) { Expect(Named(w[1]), w[2], string.Join(" ", w.Skip(3))); return true; }
 		// The key joins the verb and the word count: "move Bike 1 2 3" becomes "move 5", and a
 		// wrong count falls to default.
 		switch (w[0] + " " + w.Length)
@@ -72,6 +94,7 @@
 			Named(w[1]).SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[1] });
 			break;
 		case "move 5": Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
+		case "set 4": Set(Named(w[1]), w[2], w[3]); break;
 		// The time is rounded to whole 0.02-second frames, with halves going to the even number:
 		// wait 0.05 gives 2.5, so it runs 2 frames.
 		case "wait 2": Engine.Run(Number(w[1])); break;
@@ -89,19 +112,56 @@
 	static void Show(GameObject o)
 	{
 		Console.WriteLine("{0} active {1} position {2} rotation {3}", o.name, o.active, o.transform.position, o.transform.eulerAngles);
-		// Skip(1) leaves out the Transform, which is always first. Each class from the component's
-		// type up to Component lists only its declared fields, so none is printed twice, and
-		// internal fields are left out.
+		// Skip(1) leaves out the Transform, which is always first.
 		foreach (Component c in o.GetComponents(typeof(Component)).Skip(1))
-			for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					if (!field.IsAssembly) Console.WriteLine("  {0}.{1} = {2}", c.GetType().Name, field.Name, Text(field.GetValue(c)));
+			foreach (FieldInfo field in Fields(c))
+				Console.WriteLine("  {0}.{1} = {2}", c.GetType().Name, field.Name, Text(field.GetValue(c)));
+	}
+
+	/// <summary>The fields show prints for a component, in the order it prints them.</summary>
+	static IEnumerable<FieldInfo> Fields(Component c)
+	{
+		// Each class from the component's type up to Component lists only its declared fields, so
+		// none comes twice, and internal fields are left out.
+		for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (!field.IsAssembly) yield return field;
+	}
+
+	/// <summary>A field named as show prints it, "Type.field", with the component holding it.</summary>
+	static (Component, FieldInfo) Field(GameObject o, string name)
+	{
+		// The component's own type name is matched, so base-class fields go by it too. The first
+		// component and field in show's order win, and a missing one throws.
+		int dot = name.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("no field " + name);
+		string typeName = name.Substring(0, dot), fieldName = name.Substring(dot + 1);
+		foreach (Component c in o.GetComponents(typeof(Component)).Skip(1))
+			if (c.GetType().Name == typeName)
+				foreach (FieldInfo field in Fields(c))
+					if (field.Name == fieldName) return (c, field);
+		throw new ArgumentException("no field " + name + " on " + o.name);
+	}
+
+	static void Set(GameObject o, string name, string word)
+	{
+		(Component c, FieldInfo field) = Field(o, name);
+		if (field.IsInitOnly) throw new ArgumentException(name + " is readonly");
+		field.SetValue(c, Value(word, field.FieldType));
+	}
+
+	/// <summary>Compares the field's text, as show prints it. Only a mismatch prints.</summary>
+	static void Expect(GameObject o, string name, string expected)
+	{
+		(Component c, FieldInfo field) = Field(o, name);
+		string found = Text(field.GetValue(c));
+		if (found != expected) Console.WriteLine("unexpected: {0} {1} = {2}, not {3}", o.name, name, found, expected);
 	}
 
 	static string Text(object value)
 	{
 		// Material is tested before Texture. A destroyed texture fails the bool test and prints
-		// null. Newlines are escaped so each field stays on one line.
+		// null. Newlines are escaped so each field stays on one line, and expect can match it.
 		Material material = value as Material;
 		if (material != null) return material.name + " (texture " + Text(material.mainTexture) + ")";
 		Texture texture = value as Texture;
